The selection dialog only reads its data in its Load handler. A closed modal form is hidden, not disposed, and Load does not run again. So a caller that keeps one dialog instance, assigns new CrossPageData and calls ShowDialog a second time gets the old caption and the old options. Any data assigned after the first display is silently ignored. The dialog should show whatever data was assigned most recently, both before the first display and on reuse. Data set back to null on a reused dialog should leave it empty.

Today the only place the dialog turns its model into something visible is SelectDialog_Load. That handler sets the form's Text and the label from sCaption and hands JsonData to selectDialogControl.SetData. The CrossPageData setter only stores the value in initialModel. The field comment and the class header both say the model must be assigned before the form loads, so the limitation is known but left to callers.

That limitation is easy to hit without noticing. In WinForms, closing a form shown with ShowDialog hides it rather than disposing it, and Load is raised only once for the lifetime of the form. Take a page that creates one SelectDialog, shows it for a model whose sCaption is "Columns", and later assigns a new model whose sCaption is "Rows" before calling ShowDialog again. Under the present lines the second display still shows "Columns" in the title and the label, and the options are still the first JSON's. When the user presses OK, RefreshPageAction is taken from the new model, but the values it receives come from the old option list. Under the new lines the assignment itself refreshes the form, so the second display shows "Rows" and the options from the new JsonData.

I will move the display logic into its own method and track whether Load has run with a private flag. Load sets the flag and then shows the model. The CrossPageData setter stores the value as before and calls the same method if the flag is already set. Before the first display nothing changes: the setter only stores, and Load does the work exactly once, as now.

I considered testing IsHandleCreated in the setter instead of keeping a flag. The handle can exist before Load has run, for example if something touches Handle early. That would show the model twice, or show it before the designer layout has settled. A flag set in Load matches the event that already does the work.

I also considered recreating the dialog for every use. That belongs to callers, and the property setter is the natural place to react to new data. Reacting there keeps every caller working and needs no new public member.

The null model needs care. On first load the present code simply returns when initialModel is null, leaving the default empty title and no options. I keep that path exactly as it is in Load, including the early return, so a dialog opened without data behaves as before. The new case is a reused dialog whose model is set back to null after it was shown. Leaving the previous caption and options on screen would be wrong, because OK would then close without calling anything while the user looks at options from another page. In that case the display method empties the title and the label and passes an empty JObject to SetData. That probably leaves the control with no options, which I still have to check against how SetData builds its list. A model with a null JsonData keeps going to SetData unchanged, as it does today.

One further consequence is that the refresh also happens while the dialog is open. If a RefreshPageAction callback assigns new CrossPageData and returns false, the dialog now shows the new data instead of ignoring it. That seems the right reading of "show what was last assigned", and it does not affect callbacks that only read the values. Nothing about OK, Cancel, Select all or the DialogResult handling changes. The header comment and the initialModel comment both claim the model must be set before loading, so both need rewording to describe the new behaviour.

A test should show the dialog once with caption "Columns", close it, assign a model with caption "Rows", and show it again. It should assert that both Text and the label read "Rows" and that the options come from the second JSON. A second case should assign null after a first display and expect an empty title and label and no options. A third should confirm that a dialog given a model before its first display still loads it once, with the same title, label and options as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, fixed-size dialog with a caption and a list of options built from a JSON object,
- * and passes the checked values back to the calling page. The caller assigns CrossPageData before
- * the form loads. Load then copies its caption to the title and label and hands its JSON to the
- * embedded selection control. OK asks the page's callback to refresh with the selected values, and
+ * and passes the checked values back to the calling page. The caller assigns CrossPageData, normally
+ * before the form loads. Load then copies its caption to the title and label and hands its JSON to
+ * the embedded selection control; assigning it again after the form has loaded, for example to reuse
+ * the dialog for another ShowDialog call, shows the new data at once. OK asks the page's callback to
+ * refresh with the selected values, and
  * closes only if there is no callback or it returns true. Select all delegates to the control's
  * CheckAll.
  */
@@ -20,10 +22,15 @@
     public class SelectDialog : XtraForm
     {
         /// <summary>
-        /// Set through CrossPageData. It must be assigned before the form loads, because Load reads
-        /// it only once.
+        /// Set through CrossPageData. Load shows it the first time; once the form has loaded, each new
+        /// assignment is shown straight away, because a closed modal dialog is only hidden and Load
+        /// does not run again when it is shown a second time.
         /// </summary>
         private SCrossPageData initialModel;
+        /// <summary>
+        /// True once Load has run, so later assignments to CrossPageData refresh the form directly.
+        /// </summary>
+        private bool modelShown;
         private IContainer components;
         /// <summary>
         /// OK button. As the form's AcceptButton, Enter runs the same refresh check as a click.
@@ -55,6 +62,9 @@
             {
 
                 initialModel = value;
+                // Load shows the model on first display; after that, show it here.
+                if (modelShown)
+                    ShowModel();
                }
             get
             {
@@ -75,9 +85,26 @@
         /// </summary>
         private void SelectDialog_Load(object sender, EventArgs e)
         {
+            modelShown = true;
             // With no data the dialog opens with no title and no options, and OK later closes it
             // without calling anything.
             if (initialModel == null) return;
+            ShowModel();
+        }
+
+        /// <summary>
+        /// 把当前数据显示到标题、说明和选项
+        /// </summary>
+        private void ShowModel()
+        {
+            if (initialModel == null)
+            {
+                // Data taken away from a dialog being reused: clear what the last data showed.
+                this.Text = string.Empty;
+                this.labelControl.Text = string.Empty;
+                this.selectDialogControl.SetData(new JObject());
+                return;
+            }
             this.Text = initialModel.sCaption;
             this.labelControl.Text = initialModel.sCaption;
             this.selectDialogControl.SetData(initialModel.JsonData);
